When the equipment preview is refreshed for a raider with an empty slot, only the tinted backing is hidden. If that slot's parent has no tooltip manager, nothing touches the item child, so it keeps showing the item from an earlier raider or from before it was unequipped. Players then see gear the raider does not wear.

Every one of the nine slots should look empty when it is empty, with or without a tooltip manager. Slots that have a manager should still fall back to their default icon, and a slot should show its item again once filled.

The preview is meant to be refreshed repeatedly on the same objects. InventoryManager holds a RaiderEquipedItemsPreview and calls UpdateEquipedItems(currentRaider), so whatever one call leaves in the slots is the starting state for the next. Correct output therefore depends on each branch undoing what an earlier call may have shown.

The filled side does that properly for the main hand: both children are activated before loading, precisely so that a slot hidden earlier comes back. The empty side is weaker. It hides child 0, the backing, and if the parent carries an EquipedItemTooltipManager it sets equipedItem to null and calls UseDefaultIcon. Child 1, which holds the EquipedItem, is not mentioned in any of the nine empty branches.

With a manager present that is probably fine, because UseDefaultIcon by its name swaps the picture for a placeholder. Without one, the null check skips the whole tooltip block and hiding the backing is all that happens. The item child stays active with whatever was last loaded into it. The manager is deliberately optional, since every branch checks for it, so this is a supported setup that gives a wrong picture.

Take a ring parent without a manager. The first raider wears a ring, so child 0 and child 1 are both active and child 1 holds that ring. The second raider has none. Under the present lines GetComponent returns null, the block is skipped, and child 0 goes inactive. The result is child 0 off, child 1 on, and the first raider's ring drawn without its tint. Under the new lines the same call ends with both children off, and nothing from the first raider remains.

Now take a weapon parent with a manager, going from armed to unarmed. Today child 0 goes off, equipedItem becomes null and UseDefaultIcon runs, while child 1 is left as it was. The new lines give that same final state, because the item child is only switched off when there is no manager. That distinction matters most in this design.

The obvious shortcut would be to deactivate child 1 in every empty branch. I reject it because the default icon is very likely drawn on that child or somewhere beneath it. Switching it off unconditionally would then replace the placeholder with a hole in every slot that works today. Tying the deactivation to the absence of a manager fixes the broken case and leaves the working one alone.

Another candidate is calling LoadItem with null on the item child. Whether EquipedItem accepts null is something I would have to check, and a component that reads the item's icon straight away would throw. Deactivating the object needs no knowledge of its internals, and the main-hand branch already relies on SetActive for the opposite direction.

The empty handling is written out nine times with only the parent's name and, for the main hand, the order of the steps differing, and all nine copies have the same gap. Adding an else to each would repair the picture but leave nine places to keep in agreement. I would rather state once what an empty slot looks like, in a private method, ShowEmptySlot, that takes the slot parent, and have each empty branch call it. The method can then look up the manager once and keep it in a local, where the present branches fetch it three times.

I leave the filled branches alone. They are repetitive too, but they are not the cause here, and the main-hand one loads in a different order from the armor one according to the comment above the armor slot. Folding them in would widen the change without making any empty slot look better.

One ordering detail needs a decision. The main-hand branch hides its backing first and then resets the tooltip, whereas the other eight reset the tooltip first. A shared method has to pick one, and I take the order of the eight. For the weapon the backing is then hidden last, so it is certain to be off when the branch finishes. The end state should be the same, as UseDefaultIcon presumably has no interest in the backing.

Reactivation has to work, or the fix would trade a stale item for a missing one. The main-hand comment states that both children are activated before loading, and its wording should now say that this includes an item child switched off by the empty state. The other filled branches must do the same for their own child 1, and I want to confirm that for all eight, since until now none of the empty branches switched that child off.

There are two edge cases. A slot that is empty on the very first refresh and has no manager currently shows whatever picture the scene gives child 1; from now on it shows nothing, which is consistent with being empty. A parent with only one child and no manager would now throw on GetChild(1) even when empty. The method's summary already requires both children on every parent, so that is a broken hierarchy and not a case to support.

Callers need no adjustment. UpdateEquipedItems keeps its name, parameter and void return, and the new method is private. RaiderMenu has a BuildPreview method returning this component, so some slot parents are probably assembled in code, and those are a likely place for a parent without a manager. The summary on UpdateEquipedItems does need rewording, because it says an earlier item is either replaced or has its backing hidden, which describes exactly the incomplete behaviour.

A test should build a parent with two children and no manager, refresh with an item and then without, and assert that both children are inactive; a third refresh with an item should make both active again. A second case should add the manager and assert that after the empty refresh equipedItem is null, child 0 is inactive and child 1 is still active. Running both over all nine parents is worthwhile, because the likeliest slip is a branch that passes a neighbouring slot's parent.

@@ -47,15 +47,40 @@
     public BackgroundManager BackgroundManager;
 
     /// <summary>
+    /// Puts one slot parent into its empty state, whatever an earlier call left in it. The tinted
+    /// backing is always hidden. What happens to the EquipedItem child depends on the optional
+    /// tooltip manager: with one, the child stays as it is and the manager switches to its default
+    /// icon; without one, nothing would replace the last loaded item, so the child is hidden too.
+    /// </summary>
+    private void ShowEmptySlot(Transform slotParent)
+    {
+        EquipedItemTooltipManager tooltipManager = slotParent.GetComponent<EquipedItemTooltipManager>();
+        if (tooltipManager != null)
+        {
+            // The EquipedItem child is left active here, so the default icon is not hidden
+            // together with the old item.
+            tooltipManager.equipedItem = null;
+            tooltipManager.UseDefaultIcon();
+        }
+        else
+        {
+            // No default icon to fall back to. The filled branches activate this child again
+            // before they load the next item.
+            slotParent.GetChild(1).gameObject.SetActive(false);
+        }
+        slotParent.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Handles all nine slots on every call with one pattern, so an item shown earlier is either
-    /// replaced or has its backing hidden. The has* flags pick the branch, and GetEquippedItem
-    /// supplies the item for the matching ESlot. The raider must not be null, and each slot parent
-    /// must keep both children, or the GetChild calls throw.
+    /// replaced or cleared through ShowEmptySlot. The has* flags pick the branch, and
+    /// GetEquippedItem supplies the item for the matching ESlot. The raider must not be null, and
+    /// each slot parent must keep both children, or the GetChild calls throw.
     /// </summary>
     public void UpdateEquipedItems(LoadedRaider currentRaider)
     {
-        // Main-hand slot. Both children are activated before loading, so a slot hidden on an
-        // earlier call becomes visible again.
+        // Main-hand slot. Both children are activated before loading, so a backing or an item
+        // child that ShowEmptySlot hid on an earlier call becomes visible again.
         if (currentRaider.hasWeapon)
         {
             weaponEquipedParent.GetChild(0).gameObject.SetActive(true);
@@ -75,15 +100,8 @@
         }
         else
         {
-            // Empty slot: only the backing child is hidden. The EquipedItem child is neither
-            // deactivated nor reloaded here. A present tooltip manager has its item set to null
-            // and switches to its default icon.
-            weaponEquipedParent.GetChild(0).gameObject.SetActive(false);
-            if (weaponEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                weaponEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                weaponEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
+            // Empty slot: every slot below clears itself through the same method.
+            ShowEmptySlot(weaponEquipedParent);
         }
 
         // The armor parent shows the ESlot.Dress item when hasDress is set. Here the tooltip
@@ -102,14 +120,7 @@
         }
         else
         {
-            // Same empty-slot handling as the weapon, except the tooltip is reset before the
-            // backing is hidden.
-            if (armorEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                armorEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                armorEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
-            armorEquipedParent.GetChild(0).gameObject.SetActive(false);
+            ShowEmptySlot(armorEquipedParent);
         }
 
 
@@ -128,12 +139,7 @@
         }
         else
         {
-            if (ringEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                ringEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                ringEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
-            ringEquipedParent.GetChild(0).gameObject.SetActive(false);
+            ShowEmptySlot(ringEquipedParent);
         }
         
 
@@ -152,12 +158,7 @@
         }
         else
         {
-            if (bootEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                bootEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                bootEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
-            bootEquipedParent.GetChild(0).gameObject.SetActive(false);
+            ShowEmptySlot(bootEquipedParent);
         }
         
 
@@ -176,12 +177,7 @@
         }
         else
         {
-            if (beltEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                beltEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                beltEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
-            beltEquipedParent.GetChild(0).gameObject.SetActive(false);
+            ShowEmptySlot(beltEquipedParent);
         }
 
 
@@ -201,12 +197,7 @@
         }
         else
         {
-            if (necklaceEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                necklaceEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                necklaceEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
-            necklaceEquipedParent.GetChild(0).gameObject.SetActive(false);
+            ShowEmptySlot(necklaceEquipedParent);
         }
 
 
@@ -226,12 +217,7 @@
         }
         else
         {
-            if (knickknackEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                knickknackEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                knickknackEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
-            knickknackEquipedParent.GetChild(0).gameObject.SetActive(false);
+            ShowEmptySlot(knickknackEquipedParent);
         }
 
 
@@ -250,12 +236,7 @@
         }
         else
         {
-            if (shieldEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                shieldEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                shieldEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
-            shieldEquipedParent.GetChild(0).gameObject.SetActive(false);
+            ShowEmptySlot(shieldEquipedParent);
         }
 
 
@@ -274,12 +255,7 @@
         }
         else
         {
-            if (helmetEquipedParent.GetComponent<EquipedItemTooltipManager>() != null)
-            {
-                helmetEquipedParent.GetComponent<EquipedItemTooltipManager>().equipedItem = null;
-                helmetEquipedParent.GetComponent<EquipedItemTooltipManager>().UseDefaultIcon();
-            }
-            helmetEquipedParent.GetChild(0).gameObject.SetActive(false);
+            ShowEmptySlot(helmetEquipedParent);
         }
 
 
